The account card report action stores a temporary user template so that the printing service can look it up by name, and takes it away again only when the print call succeeds. If anything fails after the template is stored, the row stays in the database for good, and each failed report adds another. The template must not outlive its request, whether or not printing works. A failure to remove it should be logged separately with the template's name. It should neither hide a print error nor turn a finished print into a null result.

The report action saves a template row, writes a request log entry, awaits GetPrint on the printing client, writes a response log entry, and then removes the row and saves a second time. All of that sits in one straight run inside a single try. The only catch logs the exception and returns null. Nothing in that catch touches the template, so the removal happens only if every statement before it completes.

The cause is therefore the placement of the cleanup, not the cleanup itself. The comment beside it even admits that a throwing print call skips it. GetPrint is a remote call, which makes it the step most likely to fail here, and it stands right between the save that creates the row and the save that deletes it. The two log inserts have the same effect: if either throws, the row stays as well.

Leftover rows matter because nothing will use them again. The template is named by the same guid that goes out as FormTemplateName and logGUID, so a later request has no reason to ask for it. The row is an ordinary user template, so it probably also turns up wherever that user's templates are listed, though that would have to be checked in the code that reads them.

The natural tool is a finally around the part that runs once the row exists. I want the inner try to open right after the first Save, not earlier. If that Save throws, there is probably no stored row to remove, and asking the manager to remove one would only add a second, confusing failure. Starting after the Save makes the rule simple: once the row is stored, the request is responsible for taking it away.

The obvious alternative is to repeat the Remove and Save calls inside the existing catch. I reject it because the template variable lives inside the outer try, so it would have to be hoisted out and checked for whether it had been stored yet. The same cleanup would also exist twice, once for success and once for failure. A finally states the intent once and covers both ways out, including the early return of the print result.

A bare Remove and Save in the finally is not enough, though. In C#, an exception thrown from a finally replaces the one already on its way out. If the database is the thing in trouble, the print error would vanish and the log would show only the cleanup failure. So the removal goes into its own method, RemoveReportTemplate, which catches its own exceptions, logs them and returns normally.

That choice has a consequence a caller can notice, and I want it on purpose. Today, when printing finishes but the removal or its Save throws, the outer catch turns the finished result into null. With the removal handling its own failure, the print result goes back to the caller and the problem appears only in the log. A leftover row is an administrative matter; it says nothing about whether the report was printed.

Take a request with ReportType "2" where GetPrint throws an exception whose message is "Connection refused". Under the present lines, control jumps straight to the catch, one entry with that message is logged, null is returned and the template row remains. Under the new lines, the finally runs first and deletes the row, then the same exception reaches the outer catch, which logs "Connection refused" and returns null. The caller sees the same thing; the database is clean.

Now take the same request where GetPrint returns normally but the second Save throws "Deadlock". At present the caller gets null and the log entry says just "Deadlock", which reads as if printing had failed. Afterwards the caller gets the print result, and for a template named "abc" the entry's message is "Template abc was not removed: Deadlock". The name is there because it is the one thing somebody needs to find and delete the row by hand.

There are now two places that write the same kind of error entry, so building the LogModelOut moves into LogReportError, which takes the message and the request data. Action stays "AccountCardPAASReport" for both, and Area, LogLevel, Domain, Status, UserName and the serialized request are filled as they are now. I prefer telling the two cases apart by message, not by a new Action value, since someone may well filter the log on that field.

If both the print call and the removal fail, two entries appear. The removal entry comes first, because the finally completes before the outer catch runs, and the print error follows with its own message unchanged. The result is still null. That order is slightly odd to read, but both facts survive, which is more than a plain finally would give.

One side effect deserves a look. The cleanup Save now also runs after a failed print. If InsertLog only queues its entry on the unit of work instead of writing it directly, that Save probably stores the request entry too, where today it might be dropped on failure. I would welcome that, since a request that was sent and never answered is worth having in the log, but the log manager should be checked for how it writes.

Some things I leave alone. The request and response log entries keep their texts and tags, the fields sent to GetPrint keep their values, and a print result that itself reports an error is still returned as it is, because only thrown exceptions lead to null. The finally cannot help when the process dies in the middle of the print call, and rows left by earlier failures are not swept up. Both would need a periodic job, which does not belong in a controller action.

Tests should use substitutes for the printing client, the template manager and the unit of work. With GetPrint throwing, they should pin that Remove receives the same template that was created, that Save is called twice, and that the result is null. With the second Save throwing after a good print, the result must be the one GetPrint gave, with a single log entry carrying the template name. With the first Save throwing, neither GetPrint nor Remove may be called.

@@ -3,8 +3,9 @@
  * injected managers and return their results, at times converted to response models. The report
  * endpoint fills an XML form template from the request and stores it as a user template row named
  * by a fresh GUID. It saves through the unit of work, asks the printing client to render that
- * template, and logs the request and the response. It then removes the row and saves again, and
- * any exception on that path is logged and turned into a null result.
+ * template, and logs the request and the response. Once stored, the row is removed again whether
+ * or not the printing succeeds. A failed removal is only logged, while any other exception on
+ * that path is logged and turned into a null result.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -113,6 +114,10 @@
         };
     }
 
+    /// <summary>
+    /// Prints the account card report through a template row that lives only as long as the request.
+    /// Returns the print result, or null when the report could not be prepared or printed.
+    /// </summary>
     [HttpPost]
     [Route("AccountCardPAASReport")]
     public async Task<PrintingErrorResponse?> AccountCardPAASReport(AccountCardPrintModel data)
@@ -165,48 +170,59 @@
             // it up by name.
             _unitOfWork.Save();
             
-            // The request entry is tagged SeltatixRQ and the response entry SeltatixRS, both
-            // carrying the report type in their text and the LogPaas setting.
-            _tPaLogManager.InsertLog(guid, "Request sent (Printing TGLAccountCard " + data.ReportType + ")", "SeltatixRQ", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
-            // The request and response log entries bracket this remote call under the same GUID.
-            var printingResult = await _wFApiPrintingClient.GetPrint(
-                auth: UserClaimsHelper.WFApiData(User, _sessionCache),
-                data: new PrintingRequest
-                {
-                    FormClassName = "TGLAccountCard",
-                    ReportKey = data.ReportType,
-                    ExportExt = ".pdf",
-                    FormTemplateName = guid,
-                    logGUID = guid
-                }
-            );
-            _tPaLogManager.InsertLog(guid, "Response received (Printing TGLAccountCard " + data.ReportType + ")", "SeltatixRS", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
-            
-            // If the print call throws, this cleanup is skipped and the template row remains.
-            _tPaUserTemplateManager.Remove(createTemplateModel);
-            // This second Save persists the removal. The print result goes back to the caller
-            // whether or not it reports an error, since only thrown exceptions reach the catch.
-            _unitOfWork.Save();
-            
-            return printingResult;
+            // The row is stored from here on, so every way out of this block has to remove it.
+            try
+            {
+                // The request entry is tagged SeltatixRQ and the response entry SeltatixRS, both
+                // carrying the report type in their text and the LogPaas setting.
+                _tPaLogManager.InsertLog(guid, "Request sent (Printing TGLAccountCard " + data.ReportType + ")", "SeltatixRQ", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
+                // The request and response log entries bracket this remote call under the same GUID.
+                var printingResult = await _wFApiPrintingClient.GetPrint(
+                    auth: UserClaimsHelper.WFApiData(User, _sessionCache),
+                    data: new PrintingRequest
+                    {
+                        FormClassName = "TGLAccountCard",
+                        ReportKey = data.ReportType,
+                        ExportExt = ".pdf",
+                        FormTemplateName = guid,
+                        logGUID = guid
+                    }
+                );
+                _tPaLogManager.InsertLog(guid, "Response received (Printing TGLAccountCard " + data.ReportType + ")", "SeltatixRS", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
+
+                // The print result goes back to the caller whether or not it reports an error,
+                // since only thrown exceptions reach the outer catch.
+                return printingResult;
+            }
+            finally
+            {
+                RemoveReportTemplate(createTemplateModel, data);
+            }
         }
         catch (Exception ex)
         {
-            // The entry records the action name, the caller's domain and username, the exception
-            // message and the request body serialized to JSON with Newtonsoft.
-            _logger.LogError(new LogModelOut
-            {
-                Action = "AccountCardPAASReport",
-                Area = (int)LogAreaType.API,
-                LogLevel = (int)LogLevel.Error,
-                Domain = UserClaimsHelper.Domain(User),
-                Message = ex.Message,
-                Request = JsonConvert.SerializeObject(data),
-                Status = 0, 
-                UserName = UserClaimsHelper.Username(User)
-            });
+            LogReportError(ex.Message, data);
             // Every failure is logged and reported to the caller only as a null result.
             return null;
+        }
+    }
+    
+    /// <summary>
+    /// Removes the template row stored for one print request. A failure here is logged and not
+    /// thrown, so it neither replaces a print error nor discards a finished print result.
+    /// </summary>
+    private void RemoveReportTemplate(TPaUserTemplate template, AccountCardPrintModel data)
+    {
+        try
+        {
+            _tPaUserTemplateManager.Remove(template);
+            // This second Save persists the removal.
+            _unitOfWork.Save();
+        }
+        catch (Exception ex)
+        {
+            // The template name is logged so that the row left behind can be found.
+            LogReportError("Template " + template.AcName + " was not removed: " + ex.Message, data);
         }
     }
     
@@ -228,4 +244,21 @@
         return result;
     }
     
+    private void LogReportError(string message, AccountCardPrintModel data)
+    {
+        // The entry records the action name, the caller's domain and username, the given message
+        // and the request body serialized to JSON with Newtonsoft.
+        _logger.LogError(new LogModelOut
+        {
+            Action = "AccountCardPAASReport",
+            Area = (int)LogAreaType.API,
+            LogLevel = (int)LogLevel.Error,
+            Domain = UserClaimsHelper.Domain(User),
+            Message = message,
+            Request = JsonConvert.SerializeObject(data),
+            Status = 0,
+            UserName = UserClaimsHelper.Username(User)
+        });
+    }
+    
 }
